Opening a site planner entry from the project explorer gives no feedback. The pointer stays as it was until the site planner has taken the file, so a slow project looks as if the click was lost, and the same entry can be started again in the meantime.

Please show the usual busy pointer for as long as the call that opens a site planner file runs, whichever way the explorer starts it, and restore the previous pointer afterwards, even on failure. While an entry is being opened through its own open command, that command should not be available for it.

Both ways of opening a site planner file end in the static `Open` method. The entry's own command calls it from `OnOpenCommand`, and `ProjectExplorerVM` calls it directly for the resource behind an asset. All it does today is fetch the `ISitePlannerService` and call `OpenSitePlannerProject`. Nothing tells the user that work has started, and the entry is only marked through `IsSelected = true` after the call has returned, which is too late to serve as feedback.

The second half of the problem sits in `OnOpenCommand_CanExecute`. It returns `Resource.Exists` and nothing else, so it knows about the file but not about an opening that is already under way. If the service lets the message loop run during the call, for instance because it puts up a dialog, a second invocation for the same entry passes the check and reaches the service again. Whether the service does that still has to be checked, but the entry has no protection if it does.

The busy pointer belongs in `Open` and not in `OnOpenCommand`, because otherwise the asset route would stay silent. WPF already has what is needed in `Mouse.OverrideCursor`, so one extra using for `System.Windows.Input` is enough. I remember the override that is active on entry, set `Cursors.Wait`, and put the remembered value back in a `finally`. Resetting to null would be shorter, but it would wipe out an override that surrounding code has set for a longer operation of its own.

The opening state, by contrast, belongs to the single entry. A static flag inside `Open` would also cover the asset route, but it would make one slow project block every other site planner entry, and a call from `ProjectExplorerVM` would then quietly do nothing. So I keep a private `IsOpening` on the view model, set it around the call in `OnOpenCommand`, and let `OnOpenCommand_CanExecute` return `Resource.Exists && !IsOpening`. The signature of `Open` stays as it is, and a direct call to it still always reaches the service.

Changing what the check returns only helps if the controls ask again. The setter of `IsOpening` therefore calls `CommandManager.InvalidateRequerySuggested()`, both when opening starts and when it ends. Without the second call, a menu item that was greyed out during the call could stay grey until the next input. This relies on the command following WPF's requery mechanism, which it probably does. Even if it does not, `OnOpenCommand` runs the check itself, so a repeated invocation is still stopped.

Take an existing file with no cursor override. Under the present lines `Mouse.OverrideCursor` is null before, during and after the call. Under the new lines it is null before, `Cursors.Wait` while `OpenSitePlannerProject` runs, and null again afterwards. If the override is `Cursors.AppStarting` on entry, it goes to `Cursors.Wait` and returns to `Cursors.AppStarting`. Now let the command be invoked a second time on the same entry from inside the first call: today the check gives true and the service is called twice, while with the change it gives false and the service is called once. For a missing file the check gives false in both versions.

Failure needs care in both places. If the service throws, the pointer has to come back and the entry has to be openable again, hence a `finally` for each. I catch nothing, so the exception travels on as it does now. `IsSelected = true` stays behind the call and outside the `try`, so an entry is still selected only after a call that returned normally.

There are two limits to accept. The pointer covers the call itself: if the service hands work on and returns early, the busy sign ends with the return. And `Mouse.OverrideCursor` has to be touched on the user interface thread. The command runs there, and the asset route probably does too, but that caller deserves a quick look.

A test needs an STA thread and a stub `ISitePlannerService` that records `Mouse.OverrideCursor` when called. It should pin down the wait cursor during the call, for the command and for a direct `Open`, and the restored value afterwards, from both null and a preset cursor. A stub that throws should leave the cursor restored and the command available. A stub that invokes the command again on the same entry should see exactly one call.

@@ -6,6 +6,7 @@
 using SIMULTAN.Util;
 using SIMULTAN.Util.Localize;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ComponentBuilder.ViewNEW.ProjectExplorer.ResourceVM
 {
@@ -18,6 +19,21 @@
         /// Responsible for communication with Siteplanner
         /// </summary>
         private ComponentSitePlannerExchange SitePlannerCommunicator { get; set; }
+
+        /// <summary>
+        /// True while this entry is being opened by its OpenCommand
+        /// </summary>
+        private bool IsOpening
+        {
+            get { return this.isOpening; }
+            set
+            {
+                this.isOpening = value;
+                // Controls bound to the OpenCommand have to ask again whether it is available.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        private bool isOpening = false;
 
         /// <summary>
         /// Creates a new instance of <see cref="SitePlannerResourceVM"/>
@@ -43,8 +59,9 @@
         /// <returns></returns>
         protected override bool OnOpenCommand_CanExecute()
         {
-            // Opening is only offered when the file backing the resource exists.
-            return Resource.Exists;
+            // Opening is only offered when the file backing the resource exists and the entry is
+            // not already being opened.
+            return Resource.Exists && !IsOpening;
         }
 
         /// <summary>
@@ -55,23 +72,43 @@
             // CanExecute is checked again in case the command is invoked without it.
             if (OnOpenCommand_CanExecute())
             {
-                // The "as" cast yields null if the resource is not a file entry, and that null is
-                // passed on to the service.
-                Open(Resource as ResourceFileEntry, this.ServiceProvider);
+                IsOpening = true;
+                try
+                {
+                    // The "as" cast yields null if the resource is not a file entry, and that null is
+                    // passed on to the service.
+                    Open(Resource as ResourceFileEntry, this.ServiceProvider);
+                }
+                finally
+                {
+                    // Also reset after a failure, otherwise the entry could never be opened again.
+                    IsOpening = false;
+                }
                 IsSelected = true;
             }
         }
 
         /// <summary>
-        /// Opens a SitePlanner resource
+        /// Opens a SitePlanner resource. Shows the wait cursor until the SitePlanner service returns.
+        /// Has to be called from the UI thread.
         /// </summary>
         /// <param name="resource">The resource entry</param>
         /// <param name="serviceProvider">An instance of IServicesProvider</param>
         public static void Open(ResourceFileEntry resource, IServicesProvider serviceProvider)
         {
-            // The service is fetched on every call, so it must be registered before any site
-            // planner entry is opened.
-            serviceProvider.GetService<SitePlanner.Services.ISitePlannerService>().OpenSitePlannerProject((resource));
+            // An override that is already active belongs to the caller and is restored afterwards.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // The service is fetched on every call, so it must be registered before any site
+                // planner entry is opened.
+                serviceProvider.GetService<SitePlanner.Services.ISitePlannerService>().OpenSitePlannerProject((resource));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
     }
 }
